The more-games panel always shows the first three entries of the downloaded list. When the list holds more games than that, the ones further down are never shown, so adding entries to the list does nothing. I want an option, set per panel in the inspector, that fills the three slots with three different entries picked at random from the whole list each time the data is applied. With the option off, the panel must behave exactly as it does now. Short lists must keep working as they do today.

SetData parses the shared text in MoreGamesHelper.dataWWW and loops over the slots. For each slot index i it reads data[i] and takes the caption, url and image keys from that entry. The loop bound is MoreGamesURLs.Length, which is three. The slot index and the entry position are therefore the same number, and the panel can only ever show entries 0, 1 and 2. Any entry after the third goes unused, even though the list is downloaded in full and the server side can grow it freely.

The wanted behaviour is to keep the three slots and change which entries feed them. The cleanest way to do that is to separate "which slot" from "which entry". The slot index stays i, because MoreGamesNames[i], MoreGamesImages[i], MoreGamesURLs[i] and the index passed by the buttons to onClickMoreGamesConcrete all rely on it. The entry position becomes a looked-up value. I build an order array that holds every position in the list. It stays in natural order unless a new serialized bool, ShuffleGames, is set, in which case I shuffle it. Slot i then reads entry order[i]. With the flag off, order[i] equals i, so the behaviour is the same as today, and the field defaults to false so existing scenes keep their current look.

For the shuffle I use a Fisher–Yates pass over the whole order array, with UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so each step picks from 0 through i inclusive. This gives a uniform permutation and, more importantly, three distinct entries. Picking each slot independently with Random.Range would be shorter to write, but it could show the same game twice. Shuffling the full array costs nothing at these sizes, and it is simpler to trust than a partial shuffle. The file has no using System, so Random resolves to Unity's class without ambiguity.

One other approach would be to grow the slot arrays to match the list. That does not fit, because the panel has three fixed Text and Image slots wired in the inspector. The doc comment on MoreGamesURLs says this length sets how many entries SetData reads. That stays true: three entries are still read, and only their positions change. I reword the comment slightly to say "shows".

The edge case that needs care is a list shorter than three. Today, slot 2 of a two-entry list reads data[2], whatever the parser returns for a missing position. With the order array sized to data.Count, order[2] would be out of range. So for a slot past the end of the array I fall back to the slot index itself, and that slot reads data[i] exactly as now. A short list with the flag on still shuffles the entries it has, and the missing slots behave as they always did. An empty list gives an empty order array, and every slot falls back to i, which again is today's behaviour. If parsing fails and data is null, the present code already fails on data[i]. Reading data.Count fails at the same point, so I do not add handling for that.

Here are two examples. Take a five-entry list A, B, C, D, E. Under the present lines the slots show A, B, C on every visit. Under the new lines with ShuffleGames off, order is [0,1,2,3,4] and the slots again show A, B, C. With it on, a shuffle to, say, [3,0,4,1,2] shows D, A, E, and clicking slot 0 opens D's url, because MoreGamesURLs[0] was filled from the same entry. Now take a two-entry list A, B with the flag on. A shuffle to [1,0] shows B, A, and slot 2 reads data[2], exactly as the present code does for that slot.

The shuffle runs each time SetData runs. GetData calls SetData once per Start. The downloaded text is kept in the static helper across scenes, so a new scene load reuses the cached list but draws a fresh selection. That is the rotation the option is meant to give. SetData is public, so calling it again also reshuffles, which seems right for an explicit refresh.

Nothing else in the file needs to change. MoreGameWindow_Open still checks MoreGamesURLs[0] against string.Empty. Slot 0 is still assigned from some entry's url, so the "loaded" signal works as before. LoadImage still receives the slot index and the chosen entry's image URL, so each image lands in the slot whose caption and link match it. The header comment gets one clause about the optional random pick. The comment in SetData is rewritten so it no longer claims entries are always read by position 0, 1 and 2.

For tests, I would pin down that with the flag off the order is the identity for any count. With it on, the first three picks should be distinct and lie within the list. A list shorter than three should leave the trailing slots reading their own index. Seeding UnityEngine.Random makes a specific permutation reproducible if a test wants to check exact slot contents.

@@ -1,6 +1,7 @@
 /*
  * Fills a three-slot more-games panel from a JSON list. Start begins a download into the shared
- * static text, SetData parses that text into captions and link URLs, and each entry's image loads
+ * static text, SetData parses that text into captions and link URLs (from the first three entries,
+ * or from three picked at random when ShuffleGames is set), and each entry's image loads
  * in its own coroutine. The panel opens only once the first URL slot has been filled, and buttons
  * pass a slot index to open the matching link.
  */
@@ -25,7 +26,14 @@
     private string MoreGamesDataURL;
 
     /// <summary>
-    /// There are three slots, and this length also sets how many JSON entries SetData reads, so
+    /// When set, the slots show distinct entries picked at random from the whole list instead of
+    /// the first ones, so a list longer than the slots gets shown in turn across visits.
+    /// </summary>
+    [SerializeField]
+    private bool ShuffleGames = false;
+
+    /// <summary>
+    /// There are three slots, and this length also sets how many JSON entries SetData shows, so
     /// MoreGamesNames and MoreGamesImages need at least three elements each.
     /// </summary>
     private string[] MoreGamesURLs = new string[3];
@@ -87,20 +95,54 @@
 
     public void SetData()
     {
-        // Entries are read by position 0, 1 and 2, and each one uses its caption, url and image
-        // keys.
+        // Each slot uses its entry's caption, url and image keys. Entries are read by position
+        // 0, 1 and 2, or, with ShuffleGames set, by distinct positions picked at random from the
+        // whole list.
         JSONNode data = JSON.Parse(MoreGamesHelper.dataWWW);
+
+        int[] order = GetEntryOrder(data.Count);
 
         for (int i = 0; i < MoreGamesURLs.Length; i++)
         {
 
-            MoreGamesNames[i].text = data[i]["caption"];
+            // A list shorter than the slots keeps reading by position for the slots past its end.
+            int entry = i < order.Length ? order[i] : i;
 
-            MoreGamesURLs[i] = data[i]["url"];
+            MoreGamesNames[i].text = data[entry]["caption"];
 
-            StartCoroutine(LoadImage(i, data[i]["image"]));
+            MoreGamesURLs[i] = data[entry]["url"];
+
+            StartCoroutine(LoadImage(i, data[entry]["image"]));
 
         }
+    }
+
+    int[] GetEntryOrder(int count)
+    {
+        // Positions 0 to count - 1, in list order unless ShuffleGames is set.
+        int[] order = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        if (!ShuffleGames)
+        {
+            return order;
+        }
+
+        // Fisher-Yates shuffle, so the slots never repeat an entry.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        return order;
     }
 
 	IEnumerator LoadImage(int i, string imageURL)
